The public access form can prefill the CPF or CNPJ document from its arguments, but never the supply number. The help, supply search and no-light screens are handed the document and not the number the user has typed, so a form opened again with those values comes up half empty and the number must be typed again. Those three screens should receive the number, as the payment screen already does. The form should show a number it is given, ready to edit and validated like typed text. Registration flows, which have no supply field, must stay as they are.

The form deals with two values, a document and a supply number, but only the document makes a round trip. SetDocumentSelectorValues looks at VALID, TYPE and VALUE in the arguments and fills the selector from them. Nothing comparable exists for the supply number, so a form created with a full set of arguments still starts with that field blank.

The sending side has the same gap. The search link, ShowSupplyNumberHelp and NavigateToReportNoLight each write VALUE, TYPE and VALID into the shared bundle and leave out the raw supply text. NavigateToPayment is the exception: it writes the same three keys and also puts supplyNumberEditText.Text under SUPPLY_NUMBER. So a key for this value already exists, and the form simply neither writes it consistently nor reads it.

Take a user who has typed 12345678 as the supply number and a valid CPF, then opens the help screen. Today the bundle leaves with ORIGIN, VALUE, TYPE "CPF" and VALID true, and this handler writes nothing about 12345678. If the form is later opened with that bundle, the CPF is filled in and the supply field is empty. With the new behaviour the bundle also holds SUPPLY_NUMBER "12345678", and the new form shows both values.

The second case I care about is a half-typed document. With the same 12345678 and an incomplete CPF, VALID is false, and the selector is deliberately left empty on prefill. The supply number should not share that fate, since it is a separate field and may be perfectly complete. So the supply prefill ignores VALID and depends only on whether there is a number. The user gets 12345678 back and has only the document to finish.

For the writing side I want one helper, PutFormValues, that stores the three document keys and the supply text together. The alternative is one more PutString in each of three places, which would leave the same four lines repeated in four handlers. The helper leaves ORIGIN out, because the search link can send a different origin from the form's own, and it leaves out CLIENT_ID, because help and search do not send that. Each navigation keeps those keys to itself.

I reuse SUPPLY_NUMBER instead of inventing a key. The payment destination gets exactly the keys and values it gets now, whatever the order in which they are put. The existing comment also points out that register navigation uses SUPPLYNUM for the same field. That is another destination's contract, so I leave it alone and do not try to unify the two names here.

For help, search and no-light, the only difference is one additional string in the bundle. Their existing keys and values do not change, and the no-light screen still gets its supply object. A screen that does not ask for SUPPLY_NUMBER will probably never notice it, but it is worth checking that none of the three gives that key another meaning. Because the bundle is shared and keys stay in it, writing the number at each of these exits also has a benefit: a number left behind by a payment visit is replaced by the current text instead of travelling on stale.

On the reading side, order matters. Setting the text of the supply field goes through the TextChanged handler, which sets the text colour to black, clears the field error and then calls ValidateForm. I want that validation to happen once the document side is settled, so the prefill belongs after SetOriginNavigationFrom in OnViewCreated, when the selector has both its value and its mode. Doing it inside SetDocumentSelectorValues would be shorter, but it would validate before the selector mode is chosen. It would also tie the number to a method whose conditions are about the document. Letting the handler do the work means I need no separate call to the presenter: a prefilled number is judged exactly as a typed one.

Registration flows need an explicit way out. They hide the supply field, and what is in it still gets sent on, so a number sitting in the arguments would become an invisible value that the user can neither see nor correct. I use the same Contains("REGISTER") test that the search link uses to recognise those flows, so "REGISTER_COMPANY" is covered as well as "REGISTER". With ORIGIN "REGISTER" and SUPPLY_NUMBER "12345678", the method returns before it touches the field.

When the argument is missing or empty I also return early. Assigning an empty string might still raise the text event and cause a validation that does not happen today, and there is nothing to gain from it. When there is a number, I move the cursor to the end so the user can carry on typing. I take the position from the field's own text and not from the argument: if the layout has an input filter that shortens the value, the argument's length could lie past the end and SetSelection would throw.

An ordinary back navigation deserves a thought too. Android normally restores the text of an EditText that has an id after OnViewCreated, so text the user changed later should win over the argument. The prefill therefore mainly serves a form built from arguments alone. I still want to check on a device that clearing the field and rotating does not bring the old number back. The comment that says the form is prefilled only when VALID is true also stops being accurate, so it should speak of the document alone.

Tests should pin down a few things. Arguments with SUPPLY_NUMBER "12345678" and ORIGIN "PUBLIC_PAYMENT" fill the field and put the cursor at position 8, with VALID true or false. The same number with "REGISTER" or "REGISTER_COMPANY" leaves the field empty. Arguments without the key leave it empty as well. For the exits, help, search and no-light should each carry the current supply text next to the document keys they already send, and payment should carry the same set as before.

@@ -115,6 +115,9 @@
                 AdobeHelper.TrackEvent(true, Arguments.GetString("ADOBE_TRANSACTION"));
             }
             SetOriginNavigationFrom();
+            // Runs after the selector has its value and its mode, because filling the supply field
+            // triggers a validation of the whole form.
+            SetSupplyNumberValue();
             // Only the exact value "REGISTER" makes the CNPJ hint text clickable.
             // "REGISTER_COMPANY" fails this check, even though it counts as a register flow in the
             // Contains checks in SetFieldEvents.
@@ -210,6 +213,8 @@
             
             // Typing undoes the red text and field error that the ShowSupplyError methods set,
             // then revalidates. This always calls ValidateForm, even in register flows.
+            // The prefill in SetSupplyNumberValue comes through here too, so a number taken from
+            // the arguments is validated like a typed one.
             supplyNumberEditText.TextChanged += (c, e) => { 
                 supplyNumberEditText.SetTextColor(Color.Black);
                 supplyNumberTextInputLayout.Error = null;
@@ -224,11 +229,9 @@
                     bundle.PutString("ORIGIN", "SEARCH_SUPPLY");
                 else
                     bundle.PutString("ORIGIN", origin);
-                // These are the same VALUE, TYPE and VALID keys that SetDocumentSelectorValues
-                // reads to prefill the selector.
-                bundle.PutString("VALUE", typeDocumentSelector.Value);
-                bundle.PutString("TYPE", typeDocumentSelector.DocumentTypeSelected);
-                bundle.PutBoolean("VALID", typeDocumentSelector.IsValidValue());
+                // These are the same keys that SetDocumentSelectorValues and SetSupplyNumberValue
+                // read to prefill the form.
+                PutFormValues();
 
                 Navigate(Resource.Id.action_publicAccessFormFragment_to_cpfSearchFragment)
                     .SetAnimation(NavigationAnims.AnimType.DEFAULT)
@@ -273,12 +276,10 @@
         
         public void ShowSupplyNumberHelp()
         {
-            // Passes the current origin and document state so the help screen can choose its title
-            // from ORIGIN.
+            // Passes the current origin, so the help screen can choose its title from ORIGIN, and
+            // the values typed so far.
             bundle.PutString("ORIGIN", origin);
-            bundle.PutString("VALUE", typeDocumentSelector.Value);
-            bundle.PutString("TYPE", typeDocumentSelector.DocumentTypeSelected);
-            bundle.PutBoolean("VALID", typeDocumentSelector.IsValidValue());
+            PutFormValues();
 
             Navigate(Resource.Id.action_publicFormFragment_to_supplyNumberHelpFragment)
                 .SetAnimation(NavigationAnims.AnimType.DEFAULT)
@@ -296,9 +297,7 @@
             bundle.PutString("ORIGIN", origin);
             bundle.PutString("SUPPLY_OBJ", JsonConvert.SerializeObject(supply));
             bundle.PutString("CLIENT_ID", typeDocumentSelector.Value);
-            bundle.PutString("VALUE", typeDocumentSelector.Value);
-            bundle.PutString("TYPE", typeDocumentSelector.DocumentTypeSelected);
-            bundle.PutBoolean("VALID", typeDocumentSelector.IsValidValue());
+            PutFormValues();
 
             Navigate(Resource.Id.action_publicFormFragment_to_publicNoLightHomeFragment)
                 .SetAnimation(NavigationAnims.AnimType.DEFAULT)
@@ -310,12 +309,10 @@
         {
             bundle.PutString("ORIGIN", origin);
             bundle.PutString("CLIENT_ID", typeDocumentSelector.Value);
-            // The raw supply text goes under SUPPLY_NUMBER. Register navigation uses the key
-            // SUPPLYNUM for the same field, so the two destinations read different keys.
-            bundle.PutString("SUPPLY_NUMBER", supplyNumberEditText.Text);
-            bundle.PutString("VALUE", typeDocumentSelector.Value);
-            bundle.PutString("TYPE", typeDocumentSelector.DocumentTypeSelected);
-            bundle.PutBoolean("VALID", typeDocumentSelector.IsValidValue());
+            // PutFormValues stores the raw supply text under SUPPLY_NUMBER. Register navigation
+            // uses the key SUPPLYNUM for the same field, so the two destinations read different
+            // keys.
+            PutFormValues();
 
             Navigate(Resource.Id.action_publicAccessForm_to_paymentHomeFragment)
                 .SetAnimation(NavigationAnims.AnimType.DEFAULT)
@@ -434,9 +431,43 @@
             viewStateComponent.ShowFailState();
         }
 
+        /// <summary>
+        /// Writes what the user has entered so far into the shared bundle. ORIGIN and CLIENT_ID
+        /// are left to each navigation, because not every destination gets the same ones.
+        /// </summary>
+        private void PutFormValues()
+        {
+            bundle.PutString("VALUE", typeDocumentSelector.Value);
+            bundle.PutString("TYPE", typeDocumentSelector.DocumentTypeSelected);
+            bundle.PutBoolean("VALID", typeDocumentSelector.IsValidValue());
+            bundle.PutString("SUPPLY_NUMBER", supplyNumberEditText.Text);
+        }
+
+        /// <summary>
+        /// Puts the SUPPLY_NUMBER argument back into the supply field. This does not depend on
+        /// VALID, which only describes the document: the number can be complete while the document
+        /// is still half typed.
+        /// </summary>
+        private void SetSupplyNumberValue()
+        {
+            // Register flows hide the supply field but still send its text on, so a number left in
+            // the arguments must not end up there.
+            if (origin.Contains("REGISTER"))
+                return;
+
+            // Without a number the field is left alone, so no extra validation runs.
+            string supplyNumber = Arguments.GetString("SUPPLY_NUMBER");
+            if (string.IsNullOrEmpty(supplyNumber))
+                return;
+
+            supplyNumberEditText.Text = supplyNumber;
+            // The length is read back from the field in case an input filter shortened the text.
+            supplyNumberEditText.SetSelection(supplyNumberEditText.Text.Length);
+        }
+
         private void SetDocumentSelectorValues()
         {
-            // The form is prefilled only when VALID is true and TYPE is exactly "CNPJ" or "CPF".
+            // The document is prefilled only when VALID is true and TYPE is exactly "CNPJ" or "CPF".
             // Any other combination leaves the selector empty.
             if (Arguments.GetBoolean("VALID"))
             {
